Authority rows come back from the business layer with a creation date that is not the stored one. Anything below a whole second is dropped, and the result depends on the culture of the running thread, because the date is turned into text and parsed again. The conversion rules are also spelled out twice, once for a single row and once for a table, so they can drift apart. A model should carry asa_cdate exactly as the row holds it, whichever way it is loaded. Empty columns, values held as text, and errors for malformed values must behave as they do today.

DataRowToModel and DataTableToList both build a disk_AS_Authority_Model out of four columns, and both do it by way of text. Each column is turned into a string, compared with the empty string, turned into a string again, and handed to the Guid constructor or to DateTime.Parse. For the three GUID columns that is only a detour, since a GUID survives the trip through text unchanged. For asa_cdate it is lossy, and that is the real defect here.

The loss comes from the parameterless ToString on a DateTime. It uses the general format of the current thread culture, which has a short date and a long time, and the standard long time pattern stops at seconds. DateTime.Parse can only rebuild what the text contains, so the fraction is gone before parsing starts. The column is probably a SQL datetime, which stores fractions of a second, so most rows are probably affected to some degree.

Take a row whose asa_cdate is a DateTime of 5 March 2024, 14:07:09.437. Under en-US the present lines produce the text "3/5/2024 2:07:09 PM", and the model receives 14:07:09.000. Reading the value by its type gives the model 14:07:09.437, the value in the row. Two rows written within the same second come out equal today and stay distinguishable afterwards, which matters to anything that sorts or compares on the date.

Culture is the second half of the same problem. If the thread runs with a short date pattern that has a two-digit year, a date in 1925 is written with "25" and may be read back as 2025, depending on the calendar's cutoff. Neither the row nor the caller asked for any text, so the culture should have no say. When the cell already holds a DateTime, I want to take that DateTime and leave formatting out of it.

Passing a round-trip format and the invariant culture to the conversion would also keep the fraction. It would still turn a DateTime into a string merely to get the same DateTime back, and it needs a type check anyway, because ToString on an object takes no format. Once I have that check, a cast is shorter and cannot lose anything. I prefer the cast.

I do not want a bare cast for every value, though. DataRowToModel and DataTableToList are public and accept any DataRow or DataTable, so a caller may pass a table whose columns are strings. Today that works, because everything goes through text. So the typed path applies only when the value really is a Guid or a DateTime, and anything else falls back to the same constructor or Parse call as now, including its dependence on the thread culture for dates held as text.

The second example is such a text cell. With asa_cdate holding the string "2024-03-05 14:07:09", the present lines parse it and the model gets 14:07:09 on that day. The new lines find that the value is not a DateTime, see that the text is not empty, and call DateTime.Parse on it, with the same result. With DBNull in the cell, both versions see empty text, skip the assignment and leave the property at its default.

The reading goes into small private static helpers. ReadGuid and ReadDate return a nullable value, where null means that the text was empty, and DataRowToModel assigns only when there is a value. I keep that guard rather than assigning the nullable directly, because the model's constructor may set defaults that a null column must not overwrite. Assigning the plain Guid or DateTime also compiles whether the model's properties are nullable or not.

DataTableToList then has no reason to repeat the mapping. It can walk the rows and add what DataRowToModel returns for each. The null result of that method belongs to a null row only, and the rows of a DataTable are never null, so the list gains no null entries. An empty table still yields an empty list, and a null table still fails on dt.Rows, because I touch nothing ahead of that access. Fixing the date in both copies would be the smaller step, but it would leave two places to keep in agreement.

I considered resolving the four columns once per table, to avoid looking up names for each row. That changes a corner: an empty table without one of these columns gives an empty list today, and an early lookup could turn that into an exception. The present loop looks names up per row as well, so keeping that costs nothing new. The order of lookups stays asa_id, asa_asid, asa_faid, asa_cdate, so a missing column is still reported in the same order.

GetSetAY builds its list from asa_faid with the same trip through text, so it can share the GUID conversion. It differs in having no check for empty text, and a null there makes the Guid constructor throw. I keep that on purpose. Using ReadGuid and taking its Value would raise InvalidOperationException instead of FormatException, and skipping the row would quietly shorten a permission list. So the raw conversion is its own helper, ToGuid, without an empty check, and ReadGuid builds on it.

One side effect deserves attention. DateTime.Parse on this kind of text gives a Kind of Unspecified, while the typed value keeps whatever Kind the row holds. Values filled from SQL Server datetime columns are Unspecified too, so nothing should differ for database rows. A table filled by hand with DateTime.Now could now give a Local date. That follows from returning the value as the row holds it, and I accept it.

For callers, no public signature moves. The authority set edit page takes a List<Guid> from GetSetAY, and it keeps getting the same GUIDs in row order. An existing test calls GetWhere with NotEquals and checks asa_faid on every model, which is unaffected by how the GUID is read. What I still have to check is whether any code compares asa_cdate with a value already cut to whole seconds, since such a comparison could stop matching. The comments that describe the mapping need to say where the rule now lives.

A test can work entirely on hand-built tables, without a database. It should put a DateTime with 437 milliseconds into a typed column and expect the exact value from both DataRowToModel and DataTableToList, ideally once under a culture with a two-digit year. It should also pin down that DBNull leaves a property at its default, that string columns still parse, that a malformed GUID string still throws FormatException, and that an empty table gives an empty list and a null row gives null.

@@ -3,8 +3,9 @@
  * disk_AS_Authority_DAL instance. It turns the DataRow and DataTable results into
  * disk_AS_Authority_Model objects, or, in GetSetAY, into a plain list of asa_faid GUIDs. Methods
  * that take a SqlTransaction let a caller enlist the write in its own transaction. DataRowToModel
- * and DataTableToList map columns by the same rule: a column whose text is empty, as a DB null is,
- * is skipped and the property keeps its default.
+ * holds the only column mapping and DataTableToList applies it to each row: a column whose text is
+ * empty, as a DB null is, is skipped and the property keeps its default. A value the row already
+ * holds as a Guid or DateTime is taken as it is; anything else is parsed from its text.
  */
 using System;
 using System.Data;
@@ -58,6 +59,8 @@
 		
 		/// <summary>
 		/// 将数据行转换成模型
+		/// The model carries asa_cdate exactly as the row holds it, fractions of a second included.
+		/// Returns null when row is null.
 		/// </summary>
        public WebDisk_Model.disk_AS_Authority_Model DataRowToModel(DataRow row)
        {
@@ -65,28 +68,30 @@
 			if (row != null)
 			{
 				
-				// DBNull.ToString() gives an empty string, so a null column is skipped; a
-				// non-empty value that is not a GUID makes the Guid constructor throw.
-				if(row["asa_id"].ToString()!="")
+				// ReadGuid and ReadDate give null for an empty column, which is then skipped; a
+				// non-empty value that cannot be converted makes them throw.
+				Guid? id = ReadGuid(row, "asa_id");
+				if(id.HasValue)
 				{
-					model.asa_id= new Guid(row["asa_id"].ToString());
+					model.asa_id= id.Value;
 				}
 
-				if(row["asa_asid"].ToString()!="")
+				Guid? asid = ReadGuid(row, "asa_asid");
+				if(asid.HasValue)
 				{
-					model.asa_asid= new Guid(row["asa_asid"].ToString());
+					model.asa_asid= asid.Value;
 				}
 
-				if(row["asa_faid"].ToString()!="")
+				Guid? faid = ReadGuid(row, "asa_faid");
+				if(faid.HasValue)
 				{
-					model.asa_faid= new Guid(row["asa_faid"].ToString());
+					model.asa_faid= faid.Value;
 				}
 
-				if(row["asa_cdate"].ToString()!="")
+				DateTime? cdate = ReadDate(row, "asa_cdate");
+				if(cdate.HasValue)
 				{
-					// DateTime.Parse reads the text form of the value using the current thread
-					// culture.
-					model.asa_cdate=DateTime.Parse(row["asa_cdate"].ToString());
+					model.asa_cdate= cdate.Value;
 				}
 
 				return model;
@@ -105,33 +110,10 @@
 			List<WebDisk_Model.disk_AS_Authority_Model> modelList = new List<WebDisk_Model.disk_AS_Authority_Model>();
 			// An empty table skips the loop and yields an empty list rather than null; a null
 			// table throws on dt.Rows.
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				WebDisk_Model.disk_AS_Authority_Model model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new WebDisk_Model.disk_AS_Authority_Model();
-
-					if(dt.Rows[n]["asa_id"].ToString()!="")
-					{
-						model.asa_id= new Guid(dt.Rows[n]["asa_id"].ToString());
-					}
-					if(dt.Rows[n]["asa_asid"].ToString()!="")
-					{
-						model.asa_asid= new Guid(dt.Rows[n]["asa_asid"].ToString());
-					}
-					if(dt.Rows[n]["asa_faid"].ToString()!="")
-					{
-						model.asa_faid= new Guid(dt.Rows[n]["asa_faid"].ToString());
-					}
-					if(dt.Rows[n]["asa_cdate"].ToString()!="")
-					{
-						model.asa_cdate=DateTime.Parse(dt.Rows[n]["asa_cdate"].ToString());
-					}
-
-					modelList.Add(model);
-				}
+				// Rows of a table are never null, so DataRowToModel always returns a model here.
+				modelList.Add(this.DataRowToModel(row));
 			}
 			return modelList;
 		}
@@ -156,9 +138,9 @@
             List<Guid> list = new List<Guid>();
             foreach (DataRow dr in dt.Rows)
             {
-                // Unlike DataTableToList there is no empty check here, so every row must hold a
-                // GUID in asa_faid or the Guid constructor throws.
-                list.Add(new Guid(dr["asa_faid"].ToString()));
+                // Unlike ReadGuid, ToGuid has no empty check, so every row must hold a GUID in
+                // asa_faid or the Guid constructor throws.
+                list.Add(ToGuid(dr["asa_faid"]));
             }
             return list;
         }
@@ -168,5 +150,49 @@
             // the DAL.
             return service.DeleteAsAll(asKey, tran);
         }
+
+        /// <summary>
+        /// Reads a GUID column; null when the text of the value is empty, as it is for a DB null.
+        /// </summary>
+        private static Guid? ReadGuid(DataRow row, string column)
+        {
+            object value = row[column];
+            if (!(value is Guid) && value.ToString() == "")
+            {
+                return null;
+            }
+            return ToGuid(value);
+        }
+
+        /// <summary>
+        /// Reads a date column; null when the text of the value is empty, as it is for a DB null.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is DateTime)
+            {
+                // No detour through text, which would drop the fraction of a second.
+                return (DateTime)value;
+            }
+            if (value.ToString() == "")
+            {
+                return null;
+            }
+            // DateTime.Parse reads the text using the current thread culture.
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Takes a Guid as it is and parses anything else; empty or malformed text throws.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            return new Guid(value.ToString());
+        }
 	}
 }
